When writing the metering point value fails, the new text stays on the local meter object even though the meter never confirmed it. This happens both when the meter answers with an error and when the exchange throws. Anything that later looks at that object in the connected manager's list sees a value that is probably not on the meter. After an unsuccessful write the object should hold whatever it held before the attempt. Successful writes, the returned true or false and the status panel messages should stay as they are.

Write puts the new text on the local object through meterPointObj.Value.Value and only then awaits WriteValues for attribute 2. The order is forced by the call: WriteValues receives the manager and the attribute index but no value, so it has to take the text from the object. The weakness is what follows. If the status is not ok, the method posts WriteError and returns false, and nothing puts the earlier text back. The comment above the assignment says as much: after a failed write, the local copy still holds the unsent value.

The exception path has the same hole. If WriteValues throws after the assignment, control goes to the catch, which posts WriteError and returns false. The object keeps the unsent text there too. A repair that covers only the status check would therefore fix half the problem, and arguably the less important half, since a dropped connection probably surfaces as an exception at least some of the time.

It matters because the object is not private to this call. Both methods look it up in the connected manager's object list, so it outlives the write and probably is the same instance on the next lookup. Code that reads the cached value without a fresh exchange would take the rejected text for meter data. I do not know that such a reader exists today, and that is worth checking, but a false return should not leave a trace that contradicts it.

Take an object that holds "MP-001" and a call to Write with "MP-002" that the meter refuses. Today the method returns false and the object holds "MP-002". With the change it still returns false and still posts WriteError, but the object holds "MP-001" again. If WriteValues throws instead, the outcome is the same in both respects. If the meter accepts, the object holds "MP-002" and Write returns true, exactly as now.

I want one restore point for both failures, so I move the set-and-send step into a private method, SendValue, with a try and a finally. It remembers the previous text, sets the new one, awaits the write and records whether the status is ok. The finally puts the previous text back unless the write was accepted. An exception is not swallowed there: it travels on to the existing catch in Write, which keeps its job of turning it into a status message and false. The restore also happens before WriteError is posted, so anything reacting to that message already finds the object in its settled state.

The alternative the code suggests is to restore in the error branch and again in the catch. That needs the object and the old text declared outside the try, plus a flag telling the catch whether the assignment was reached at all, because a lookup that throws ends up there as well. Two copies of the restore would be easy to let drift apart. Another option is to read the attribute back after a failure, but that starts a second exchange on a link that has just failed, and would probably fail too.

There is one ambiguous case. If the meter stores the text but its reply is lost, the object goes back to "MP-001" while the meter holds "MP-002". Nothing on this side can tell that from a refusal, and the method reports failure either way. Falling back to the last known text matches that report, and a later successful Update should settle the question. If the attribute has never been read, the previous text may be null, and null is then what comes back. If the inner Value object itself is missing, reading the old text throws before anything is sent, and the catch answers with WriteError and false, just as the assignment does today.

Callers need no change. MeteringPointDataViewModel returns the result of Write directly, passing it GetModel(), and Update keeps its signature and its result. The text the user typed probably lives in the view model rather than on this object, so restoring should not wipe the input field; if the form turns out to be bound to the object, that deserves a look. The comment describing the leftover value becomes false and has to go, and the header should state the new guarantee.

A test should start with a known text on the object and cover three outcomes of WriteValues: an ok status, a failed status and a thrown exception. The first must leave the new text and return true. The other two must leave the old text, return false and post WriteError once. The throwing case matters most, since a later simplification of the finally would break it first.

@@ -3,6 +3,8 @@
  * posts each phase to the status panel. Both methods look the object up in the connected manager's
  * object list and report unsupported when it is absent. A failed exchange or an exception inside
  * the try becomes false or null. Callers therefore check the return value instead of catching.
+ * A write that the meter does not confirm leaves the local object with the value it held before,
+ * so the object list never keeps text that was only attempted.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -26,12 +28,9 @@
                 return false;
             }
 
-            // The new value is set on the local object before it is sent. After a failed write,
-            // the local copy still holds the unsent value.
-            meterPointObj.Value.Value = value;
-            // Attribute index 2 is used here and is also the index Update reads back.
-            var writeStatus = await meterPointObj.WriteValues(instance.Manager, 2);
-            if (!writeStatus.IsOk)
+            // The local object keeps the new value only when the meter accepted it.
+            var isWritten = await SendValue(value, meterPointObj, instance);
+            if (!isWritten)
             {
                 StatusPanelHelper.Send(StringResources.WriteError);
                 return false;
@@ -42,6 +41,8 @@
         }
         catch
         {
+            // The local object needs no repair here: SendValue restores it before its exception
+            // arrives.
             StatusPanelHelper.Send(StringResources.WriteError);
             return false;
         }
@@ -77,4 +78,29 @@
             return null;
         }
     }
+
+    // Sets the value on the local object, sends it and tells whether the meter accepted it.
+    // In every other case, an exception included, the previous local value is put back.
+    private static async Task<bool> SendValue(string value, DlmsData<string> meterPointObj, MeterManager instance)
+    {
+        var previousValue = meterPointObj.Value.Value;
+        var isAccepted = false;
+        try
+        {
+            // WriteValues takes the value from the object, so it has to be set before the call.
+            meterPointObj.Value.Value = value;
+            // Attribute index 2 is used here and is also the index Update reads back.
+            var writeStatus = await meterPointObj.WriteValues(instance.Manager, 2);
+            isAccepted = writeStatus.IsOk;
+            return isAccepted;
+        }
+        finally
+        {
+            // Runs for a failed status and for an exception, which then goes on to Write.
+            if (!isAccepted)
+            {
+                meterPointObj.Value.Value = previousValue;
+            }
+        }
+    }
 }
